The options panel looks up its off and on images on the music sprite only, then uses the resulting ids for all four toggles. If the sound effects, notification or skill confirm sprite is given its own sprite collection, it can show the wrong picture. Adding or changing a toggle also means keeping several separate parts of the panel in step by hand. Each toggle should show the off and on images from its own sprite's collection, and everything that makes up a toggle should be declared together. Sounds, stored settings, audio switching and redrawing must behave as they do now.

The panel has four toggles, and Setup treats them as four unrelated pieces of code that happen to look alike. It resolves two sprite ids into buttonSpriteId, attaches four finger-down handlers, and relies on _ReloadSetting to turn each config flag back into a picture. Each handler calls its own setter, and each setter repeats the same frame: play the feedback sound, store the flag, perhaps switch audio, redraw.

The real defect is in the id lookup. Both ids come from spriteGroup.bgm_Sprite.GetSpriteIdByName, and _ReloadSetting then writes those same numbers into the spriteId of the sound effects, notification and skill confirm sprites as well. An id obtained through one sprite is only meaningful for another if both use the same collection. The comment in Setup admits this by requiring all four sprites to share one. Nothing enforces it, and a violation would probably show up as a wrong image rather than as an error.

Take a concrete case. Suppose the music sprite's collection holds the off and on names at ids 4 and 5, while the skill confirm sprite uses a smaller collection with the same names at 0 and 1. With skillConfirmOn true, the present code assigns 5 to the skill confirm sprite, although its on image is 1. With the flag false it assigns 4 instead of 0. Looking the names up on the skill confirm sprite itself gives 1 and 0, which is what the names in buttonSpriteTitle ask for.

When all four sprites do share a collection, nothing visible changes. The lookup gives 4 and 5 on every sprite, so a flag that is on still draws 5 and a flag that is off still draws 4. The names are simply resolved eight times in Setup instead of twice. That happens once per Setup call, not on every press, so I don't think it is worth avoiding.

The smallest repair would be to widen buttonSpriteId into eight numbers, or to add three more pairs of lookups next to the existing pair. That fixes the picture but makes the second problem worse. A toggle is already spread over a handler, a setter and a redraw line, and it would gain a pair of indices that has to agree with the redraw line. A slip there would produce exactly the sort of quiet mismatch I am trying to remove.

So I prefer to give each toggle one record holding its sprite, a way to read its flag, a way to apply a new value, and its own two ids. Setup then lists four such records, each naming its button, its sprite and its setting side by side. The redraw becomes a walk over the records, and the press handling is written once. A fifth toggle would need its fields on the component and one more record, with no separate redraw line to remember.

I don't want to fold the inspector groups themselves into an array of records. ButtonGroup and SpriteGroup are public serialized fields, so the prefab's references are stored under those names, and reshaping them would lose the wiring until somebody reassigns it. The record can stay a private class that is filled from the existing groups at run time. The component looks the same in the inspector, and buttonSpriteTitle keeps its meaning of off at index 0 and on at index 1.

Reading the flag has to go through a delegate rather than a copied bool. The current handlers negate Game.Config at the moment of the press, so the value is always the live one, and a copy taken in Setup would go stale after the first press. With a delegate, _PressToggle reads the setting, negates it and uses that one result for the sound and for the new value. The redraw asks the same delegate again after the value is stored, so it sees the new state.

The order within a press matters, and I keep it. Take a press on music while bgmOn is true. Today the handler calls _SetMusic(false), which plays OPTION_OFF, stores false, calls AudioController.MusicOff and redraws. In the new form _PressToggle computes false, plays OPTION_OFF, calls _SetMusic(false), which stores false and calls MusicOff, and then redraws. The sequence is the same. For sound effects the feedback is likewise still requested before sfxOn is stored, in both directions. If that makes the on sound inaudible, which depends on how AudioController treats the flag, it is a separate question that I leave alone.

Music and sound effects keep their own methods because they do more than store a flag. They lose only the shared frame, the feedback call before and the redraw after, since keeping those would play the sound twice per press. Notification and skill confirm do nothing beyond storing, so a one-line lambda beside their button and sprite says everything their setters say today. The redraw after a press still covers all four sprites, not just the pressed one, so a setting altered elsewhere is picked up as it is now.

One trap is closure capture. If I attached the handlers inside a foreach over the records, an older C# compiler would share the loop variable between the lambdas, and every button would then flip the last toggle. Creating each record in its own method avoids this, because the toggle local there is fresh for each call and the handler captures that one. The foreach in _ReloadSetting captures nothing, so it is safe.

Failures on a badly wired prefab move slightly. A missing skill confirm sprite currently fails only in the redraw at the end of Setup, after the OK button exists; with a lookup on every sprite it fails earlier, before that button is created. I accept that, because a panel without one of its sprites is broken either way. Fewer than two titles still fails at the lookup, before any handler is attached. The names must also exist in each sprite's own collection, which holds automatically when the collection is shared; a prefab with mixed collections should be checked for it, and I state the requirement next to buttonSpriteTitle.

The code that opens the panel needs no change. Both the preferences view and the in-game settings overlay instantiate the dialog, call Setup and then slide it in and out, and Setup keeps its signature. The record array is assigned before the redraw that ends Setup, and handlers run only on a press, so nothing reads it too early. The comments that describe where the ids come from do have to change, because the shared-collection rule stops being true.

A test should pin the lookup first: give two sprites collections that hold the same names at different ids, run Setup, and expect each sprite to carry the id from its own collection for both flag values. Next it should press each of the four buttons twice and expect only that button's flag to flip and flip back, with one feedback sound per press. For music and sound effects it should also check that the matching on or off call happens exactly once per press. The case where all sprites share a collection is worth keeping as well, since that is the arrangement the present code demands.

@@ -1,7 +1,8 @@
 /*
  * An options panel with four toggles stored on Game.Config (music, sound effects, notifications
- * and skill confirm) plus an OK button that calls ViewController.Back. Setup resolves the off and
- * on sprite ids, attaches finger-down handlers, creates the back button and draws the current
+ * and skill confirm) plus an OK button that calls ViewController.Back. Setup builds one entry per
+ * toggle, which looks up the off and on sprite ids on that toggle's own sprite and attaches its
+ * finger-down handler, then creates the back button and draws the current
  * state. Each toggle flips its config flag, plays an on or off sound, switches audio where
  * relevant and then redraws all four sprites. WalkIn and WalkOut slide the panel between two x
  * positions.
@@ -47,37 +48,41 @@
     public ButtonGroup buttonGroup;
     public SpriteGroup spriteGroup;
 
-    private int[] buttonSpriteId;
+    /// <summary>
+    /// One toggle of the panel: the sprite that shows it and the setting behind it.
+    /// </summary>
+    private class ToggleEntry
+    {
+        public tk2dSprite sprite;
+        // Reads the live setting.
+        public Func<bool> isOn;
+        // Stores a new value and switches whatever depends on it.
+        public Action<bool> apply;
+        public int offSpriteId;
+        public int onSpriteId;
+    }
+    private ToggleEntry[] toggleEntries;
+
     /// <summary>
     /// Index 0 names the off sprite and index 1 the on sprite, so at least two entries are needed.
+    /// Both names must exist in the sprite collection of every toggle.
     /// </summary>
     public string[] buttonSpriteTitle;
 
     public void Setup()
     {
-        buttonSpriteId = new int[2];
-        // Both ids are looked up on bgm_Sprite and used for all four sprites, so all four must
-        // share its sprite collection.
-        buttonSpriteId[0] = spriteGroup.bgm_Sprite.GetSpriteIdByName(buttonSpriteTitle[0]);
-        buttonSpriteId[1] = spriteGroup.bgm_Sprite.GetSpriteIdByName(buttonSpriteTitle[1]);
-
-        // Each handler negates the flag's value at press time, so each press toggles it.
-        buttonGroup.bgm_Btn.onFingerDown += (val) =>
-            {
-                _SetMusic(!Game.Config.bgmOn);
-            };
-        buttonGroup.soundFx_Btn.onFingerDown += (val) =>
-        {
-            _SetAudio(!Game.Config.sfxOn);
-        };
-
-        buttonGroup.notification_Btn.onFingerDown += (val) =>
-        {
-            _SetNotification(!Game.Config.notificationOn);
-        };
-        buttonGroup.skillConfirm_Btn.onFingerDown += (val) =>
-        {
-            _SetSkill(!Game.Config.skillConfirmOn);
+        // The notification and skill toggles only store their flag; music and sound effects also
+        // switch the audio.
+        toggleEntries = new ToggleEntry[]
+        {
+            _CreateToggle(buttonGroup.bgm_Btn, spriteGroup.bgm_Sprite,
+                () => Game.Config.bgmOn, _SetMusic),
+            _CreateToggle(buttonGroup.soundFx_Btn, spriteGroup.soundFx_Sprite,
+                () => Game.Config.sfxOn, _SetAudio),
+            _CreateToggle(buttonGroup.notification_Btn, spriteGroup.notification_Sprite,
+                () => Game.Config.notificationOn, (flag) => { Game.Config.notificationOn = flag; }),
+            _CreateToggle(buttonGroup.skillConfirm_Btn, spriteGroup.skillConfirm_Sprite,
+                () => Game.Config.skillConfirmOn, (flag) => { Game.Config.skillConfirmOn = flag; })
         };
 
         SingleButton_Prefab B = (GameObject.Instantiate(backButton_Prefab) as GameObject).GetComponent<SingleButton_Prefab>();
@@ -94,20 +99,36 @@
         _ReloadSetting();
     }
 
+    /// <summary>
+    /// Builds the entry of one toggle and connects its button. The ids are looked up on the
+    /// toggle's own sprite, so the toggles need not share a sprite collection.
+    /// </summary>
+    private ToggleEntry _CreateToggle(Button button, tk2dSprite sprite, Func<bool> isOn, Action<bool> apply)
+    {
+        ToggleEntry toggle = new ToggleEntry();
+        toggle.sprite = sprite;
+        toggle.isOn = isOn;
+        toggle.apply = apply;
+        toggle.offSpriteId = sprite.GetSpriteIdByName(buttonSpriteTitle[0]);
+        toggle.onSpriteId = sprite.GetSpriteIdByName(buttonSpriteTitle[1]);
+
+        button.onFingerDown += (val) =>
+        {
+            _PressToggle(toggle);
+        };
+        return toggle;
+    }
+
     private void _ReloadSetting()
     {
-        // An on flag picks index 1, an off flag index 0.
-        spriteGroup.bgm_Sprite.spriteId = buttonSpriteId[Game.Config.bgmOn ? 1 : 0];
-        spriteGroup.soundFx_Sprite.spriteId = buttonSpriteId[Game.Config.sfxOn ? 1 : 0];
-        spriteGroup.notification_Sprite.spriteId = buttonSpriteId[Game.Config.notificationOn ? 1 : 0];
-        spriteGroup.skillConfirm_Sprite.spriteId = buttonSpriteId[Game.Config.skillConfirmOn ? 1 : 0];
+        foreach (ToggleEntry toggle in toggleEntries)
+        {
+            toggle.sprite.spriteId = toggle.isOn() ? toggle.onSpriteId : toggle.offSpriteId;
+        }
     }
 
     private void _SetMusic(bool flag)
     {
-        // The feedback sound follows the new value: OPTION_ON when switching on, OPTION_OFF when
-        // switching off.
-        _PlaySettingAudio(flag);
         Game.Config.bgmOn = flag;
         if (flag)
         {         
@@ -117,12 +138,10 @@
         {
             AudioController.MusicOff();
         }
-        _ReloadSetting();
     }
 
     private void _SetAudio(bool flag)
     {
-        _PlaySettingAudio(flag);
         Game.Config.sfxOn = flag;
         if (flag)
         {
@@ -132,24 +151,16 @@
         {
             AudioController.AudioOff();
         }
-        _ReloadSetting();
-    }
-
-    /// <summary>
-    /// The notification and skill toggles only store the flag and redraw; they call nothing else
-    /// here.
-    /// </summary>
-    private void _SetNotification(bool flag)
-    {
+    }
+
+    private void _PressToggle(ToggleEntry toggle)
+    {
+        // Negates the setting's value at press time, so each press toggles it.
+        bool flag = !toggle.isOn();
+        // The feedback sound follows the new value: OPTION_ON when switching on, OPTION_OFF when
+        // switching off.
         _PlaySettingAudio(flag);
-        Game.Config.notificationOn = flag;
-        _ReloadSetting();
-    }
-
-    private void _SetSkill(bool flag)
-    {
-        _PlaySettingAudio(flag);
-        Game.Config.skillConfirmOn = flag;
+        toggle.apply(flag);
         _ReloadSetting();
     }
 
